The command list tests race the plug-in threads. They pass only when the timing is favourable.

- The cancel test looks up the queued command's row right after handing the command in. The row can appear later, and the lookup then fails with a null reference.
- Several checks read the live device tree or the grid once, outside any wait, while a plug-in thread may be changing it.
- The retry helper absorbs only one kind of concurrent-change exception.
- A wait that times out gives no hint of why it failed.

The tests should hold under any thread timing and keep every check they make today.

These tests drive real plug-ins whose worker threads change the main window's view models directly, because there is no UI thread to marshal to. The file already accepts this in one place: `WaitUntil` polls a condition and passes it through `Try`, which treats an `InvalidOperationException` as "not yet". Any read outside `WaitUntil`, or any read that fails in another way, is unprotected. Several tests make such reads.

The first weakness is in `Try`. `FindCommand` walks the tree over `ToArray()` copies, on the reasonable belief that copying avoids enumerating a live collection. Copying a collection that changes during the copy has its own failures. `DeviceTypes`, `Devices` and `Commands` are probably observable collections over a list. For such a collection, LINQ's `ToArray` reads `Count`, allocates an array of that size, and calls `CopyTo`.

Suppose the count is 1 when read and a plug-in thread adds a second command before the copy. `Array.Copy` then throws an `ArgumentException` because the destination is too short. `Try` does not catch it, so the test errors out instead of polling again.

Now take the shrinking case. The count is 2, the array has two slots, and the collection drops to one entry before the copy. The copy succeeds and the array holds one item and a null. The next `SelectMany(t => t.Devices...)` or the `c.Id == id` test then throws a `NullReferenceException`.

The fix has two parts. `Try` gains a catch for `ArgumentException`, treated exactly like the existing `InvalidOperationException`. `FindCommand` skips null slots at each level, so a short copy does not crash the walk. Taking the first example again: today it ends the test with an unhandled exception. Afterwards, that poll returns false and the next poll 20 ms later sees a stable list. I prefer skipping nulls over catching `NullReferenceException` in `Try`. A null reference anywhere else in a condition is a real bug and should not be hidden.

The second weakness is in `CancelledQueuedCommandIsCanceledInItsPlugin`. It waits for the working command to reach Processing, hands in `queued`, and at once calls `this.FindCommand(queued.Id).CancelCommand.Execute(null)`. The neighbouring test `CommandShowsUnderItsDeviceAndLeavesWhenDone` has to wait with `WaitUntil` for `FindCommand(command.Id) != null`. That shows the row appears some time after `TakeCommand` returns. So `FindCommand(queued.Id)` can return null, and the test fails with a null reference before it checks anything about cancelling.

The test will now wait until the row is found, keep that row, and cancel through it. The checks after the cancel keep their meaning. The state must be `Canceled` straight after `Execute`. `FindCommand` must return null without any waiting for it to become null. That second read happens while the working command's thread may still be changing the list, so it goes through a new retrying read helper. The helper only retries reads that meet a concurrent change; it never waits for a result. "Removed at once" is still what the check demands.

That helper is `Read<T>`. It runs a read inside `WaitUntil` with a condition that always returns true, so it reuses the same deadline and the same set of tolerated exceptions. I considered putting each such read into its own `WaitUntil` with a captured variable. That would spread the same capture-and-return-true pattern across seven call sites. One generic helper keeps each call site a single expression that reads like the original.

`CommandShowsUnderItsDeviceAndLeavesWhenDone` has a subtler race. It waits until the command is listed, then reads `DeviceTypes` a second time to check for a single type named "Printer" with a single device "Front desk". The printer plug-in keeps working between those two reads. If it finishes and the row is removed in that gap, `Assert.Single` sees an empty collection and fails, although the command did show where it should. A retrying read cannot help here, because the data has really gone.

So the names must be taken in the same pass that finds the command. The wait's condition copies the types and devices, skipping null slots as `FindCommand` now does, and checks whether the command is among them. Only then does it record the type names and device names. Afterwards `Assert.Single` on those names checks "Printer" and "Front desk". This is the same claim as before: exactly one type, exactly one device under it, named as expected. It is now made about the moment the command was seen.

`FailedCommandStaysWithErrorsUntilDismissed` reads `DeviceTypes.Single()` and `Devices.Single()` directly, and later calls `FindCommand(command.Id)` and dereferences the result without a guard. The command has failed by then, so the tree should be stable, but the plug-in thread may still be raising its last change. These reads move into `Read`. The failed row is found by waiting until `FindCommand(command.Id)` reports `State == PluginCommandState.Failed`, and that row is kept and dismissed. This also sharpens the test: it now checks that the row itself shows Failed, not only that the plug-in's command object does. The checks after the dismissal stay as they are: the tree is empty and the command stays Failed.

`CommandsGridMergesAndOrdersRows` enumerates `items` directly several times. These are the `Select` for the id order, the `Single` that picks the later row, `Assert.Single(items)`, two more `items.Single()` calls and `Assert.Empty(items)`. The grid is probably merged on the plug-in thread whenever a command changes. The earlier command has null data and is expected to fail at some point, so a merge can overlap any of these reads.

Each read goes through `Read`. The remaining rows are taken once as an array, and `SourceModel`, `CanRemove` and the remove request all use that same array, so they cannot disagree with each other. The expected id order `{ earlier.Id, later.Id }` is unchanged. The final emptiness check still runs right after the remove request, through a retried copy.

Catching more exceptions has a cost when a condition can never be met. `Read(() => items.Single(i => i.Id == later.Id))` would now retry for the full ten seconds if the row were missing. Today that fails at once, because LINQ's `Single` throws an `InvalidOperationException`. The existing `WaitUntil` conditions already have the same property. Either way, "The condition was not met in time." hides the reason.

`Try` will therefore record the last exception it absorbed and clear it whenever a read completes. `WaitUntil` appends that exception's message when time runs out. A condition that simply stays false still reports exactly the old message. A read that kept meeting an exception says which one, so a genuine mistake in a condition is not mistaken for a timing problem.

Some things stay untouched. The `FailingPlugin` discovery test and the broker-without-plug-ins test read nothing that a plug-in thread changes. The `PropertyChanged` subscription in the grid test keeps its current form, since any change there would depend on merge behaviour I would only be guessing at. After the fix, every read of a live view model in these tests, apart from the emptiness check after the dismissal in the failed-command test, is either a retried copy or happens inside a wait, and no existing assertion is weakened.

@@ -70,10 +70,25 @@
             // leave both the list and the plug-in.
             var command = this.Hand("Printer", "receipt");
 
-            WaitUntil(() => this.FindCommand(command.Id) != null);
-            var deviceType = Assert.Single(this.viewModel.CommandList.DeviceTypes);
-            Assert.Equal("Printer", deviceType.Name);
-            Assert.Equal("Front desk", Assert.Single(deviceType.Devices).Name);
+            // The names are taken in the same read that finds the command: the plug-in may finish
+            // it and empty the list before a second read.
+            string[] typeNames = null;
+            string[] deviceNames = null;
+            WaitUntil(() =>
+            {
+                var types = this.viewModel.CommandList.DeviceTypes.ToArray().Where(t => t != null).ToArray();
+                var devices = types.SelectMany(t => t.Devices.ToArray()).Where(d => d != null).ToArray();
+                if (devices.SelectMany(d => d.Commands.ToArray()).All(c => c == null || c.Id != command.Id))
+                {
+                    return false;
+                }
+
+                typeNames = types.Select(t => t.Name).ToArray();
+                deviceNames = devices.Select(d => d.Name).ToArray();
+                return true;
+            });
+            Assert.Equal("Printer", Assert.Single(typeNames));
+            Assert.Equal("Front desk", Assert.Single(deviceNames));
 
             WaitUntil(() => command.State == PluginCommandState.Done);
             WaitUntil(() => this.viewModel.CommandList.DeviceTypes.Count == 0);
@@ -88,13 +103,19 @@
             var working = this.Hand("KeyCutter", "key 1");
             WaitUntil(() => this.FindCommand(working.Id)?.State == PluginCommandState.Processing);
             var queued = this.Hand("KeyCutter", "key 2");
+            // The queued row shows up some time after TakeCommand returns, so it is waited for
+            // rather than looked up once.
+            DeviceCommandViewModel queuedRow = null;
+            WaitUntil(() => (queuedRow = this.FindCommand(queued.Id)) != null);
 
             // Cancelling a queued command is expected to set Canceled and remove it from the list
             // at once, while the working command still finishes.
-            this.FindCommand(queued.Id).CancelCommand.Execute(null);
+            queuedRow.CancelCommand.Execute(null);
 
             Assert.Equal(PluginCommandState.Canceled, queued.State);
-            Assert.Null(this.FindCommand(queued.Id));
+            // The working command may change the list meanwhile, so the read is retried on a
+            // concurrent change; it must still find nothing without waiting for it to go.
+            Assert.Null(Read(() => this.FindCommand(queued.Id)));
             WaitUntil(() => working.State == PluginCommandState.Done);
         }
 
@@ -107,13 +128,16 @@
 
             WaitUntil(() => command.State == PluginCommandState.Failed);
             WaitUntil(() => this.viewModel.CommandList.DeviceTypes.SingleOrDefault()?.HasErrors == true);
-            var deviceType = this.viewModel.CommandList.DeviceTypes.Single();
-            Assert.True(deviceType.Devices.Single().HasErrors);
+            var deviceType = Read(() => this.viewModel.CommandList.DeviceTypes.Single());
+            Assert.True(Read(() => deviceType.Devices.Single().HasErrors));
             Assert.NotEmpty(command.ErrorMessage);
+            // The row itself must show the failure too.
+            DeviceCommandViewModel failedRow = null;
+            WaitUntil(() => (failedRow = this.FindCommand(command.Id))?.State == PluginCommandState.Failed);
 
             // On a failed command, cancel only dismisses it: the row goes but the state stays
             // Failed.
-            this.FindCommand(command.Id).CancelCommand.Execute(null);
+            failedRow.CancelCommand.Execute(null);
 
             Assert.Empty(this.viewModel.CommandList.DeviceTypes);
             Assert.Equal(PluginCommandState.Failed, command.State);
@@ -131,10 +155,11 @@
 
             WaitUntil(() => items.Count == 2);
             // The grid lists the earlier-created command first, the reverse of both the hand-in
-            // order and the sequence numbers.
-            Assert.Equal(new[] { earlier.Id, later.Id }, items.Select(i => i.Id));
-
-            var row = items.Single(i => i.Id == later.Id);
+            // order and the sequence numbers. The grid may be merged again on the plug-in thread
+            // meanwhile, so the reads are retried on a concurrent change.
+            Assert.Equal(new[] { earlier.Id, later.Id }, Read(() => items.Select(i => i.Id).ToArray()));
+
+            var row = Read(() => items.Single(i => i.Id == later.Id));
             var refreshed = new List<string>();
             ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => refreshed.Add(e.PropertyName);
             // An empty property name means that all of the row's properties were refreshed. The
@@ -142,14 +167,16 @@
             WaitUntil(() => refreshed.Contains(string.Empty) && row.State != PluginCommandState.Scheduled);
 
             WaitUntil(() => items.All(i => i.Id != later.Id));
-            // The remaining row wraps the very ReadOnly object of its command.
-            Assert.Same(earlier.ReadOnly, Assert.Single(items).SourceModel);
+            // The remaining row wraps the very ReadOnly object of its command. The rows are
+            // copied once, so that the checks below all look at the same row.
+            var remaining = Read(() => items.ToArray());
+            Assert.Same(earlier.ReadOnly, Assert.Single(remaining).SourceModel);
 
             // The remaining command is expected to report CanRemove as false, yet its remove
             // request still empties the grid.
-            Assert.False(items.Single().CanRemove);
-            items.Single().RequestRemoveCommand.Execute(null);
-            Assert.Empty(items);
+            Assert.False(remaining[0].CanRemove);
+            remaining[0].RequestRemoveCommand.Execute(null);
+            Assert.Empty(Read(() => items.ToArray()));
         }
 
         /// <summary>
@@ -176,42 +203,76 @@
         private DeviceCommandViewModel FindCommand(string id)
         {
             // ToArray copies each level, so that the walk does not enumerate a live collection.
+            // A copy taken while its collection shrinks ends in empty slots, which are skipped.
             // Returns null when the id is not listed.
             return this.viewModel.CommandList.DeviceTypes.ToArray()
+                .Where(t => t != null)
                 .SelectMany(t => t.Devices.ToArray())
+                .Where(d => d != null)
                 .SelectMany(d => d.Commands.ToArray())
-                .SingleOrDefault(c => c.Id == id);
+                .SingleOrDefault(c => c != null && c.Id == id);
         }
 
 
         /// <summary>
         /// The view models change on the plug-ins' threads here (no UI thread to hand them to), so
-        /// a read that meets a change is tried again.
+        /// a read that meets a change is tried again. When time runs out, the message carries the
+        /// last failed read, so a read that never gets through is told apart from a false condition.
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (Try(condition) == false)
+            Exception lastFailure = null;
+            while (Try(condition, ref lastFailure) == false)
             {
                 // Unlike the helper in AutoUpdateTests, this one fails the test when time runs
                 // out.
-                Assert.True(DateTime.UtcNow < deadline, "The condition was not met in time.");
+                Assert.True(
+                    DateTime.UtcNow < deadline,
+                    lastFailure == null
+                        ? "The condition was not met in time."
+                        : "The condition was not met in time. The last read failed: " + lastFailure.Message);
                 Thread.Sleep(20);
             }
         }
 
-        private static bool Try(Func<bool> condition)
+        private static bool Try(Func<bool> condition, ref Exception lastFailure)
         {
             try
             {
-                return condition();
-            }
-            catch (InvalidOperationException)
+                var met = condition();
+                lastFailure = null;
+                return met;
+            }
+            catch (InvalidOperationException exception)
             {
                 // A collection changed during enumeration throws InvalidOperationException, which
                 // counts as not met yet.
+                lastFailure = exception;
                 return false;
             }
+            catch (ArgumentException exception)
+            {
+                // ToArray sizes its copy from Count and then copies; when the collection grows in
+                // between, the copy throws ArgumentException. That too counts as not met yet.
+                lastFailure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads once the read gets through without meeting a change from another thread. It does
+        /// not wait for any particular value.
+        /// </summary>
+        private static T Read<T>(Func<T> read)
+        {
+            var value = default(T);
+            WaitUntil(() =>
+            {
+                value = read();
+                return true;
+            });
+            return value;
         }
 
         /// <summary>
